The shell-extension registration handler spells out the elevated installer run twice: once when the extension file is missing, and again when both registration attempts fail and the other-bitness source is tried. Each copy builds the same process, verb and long argument string, with its own 64-bit/32-bit branch. The two copies differ only in which source file they pass. This makes the handler long and hard to read, and a change to the installer command could reach one copy but not the other. The installer launch should be written once and used for both cases, with unchanged behaviour and messages.

The register handler runs the elevated installer in two places. The first is the p1 block, which runs when File.Exists(Functions.SysExtPath) is false. It creates a Process, sets StartInfo.Verb to body.ElevatedVerb and FileName to body.InstallerFileName, then picks the arguments with an if on Functions.Is64Bit. The 64-bit branch passes body.ShellExtSource64 and the 32-bit branch passes body.ShellExtSource32. In both branches the source goes through Path.Combine(Application.StartupPath, ...) and sits between body.InstallerArgsPrefix and body.InstallerArgsSeparator, followed by Functions.SysExtPath and body.PathQuote. The block then calls TryStart, shows body.RegShellExtMsgBoxText and returns if the launch fails, and otherwise waits for exit.

The second place is the p4 block, which runs after both registration attempts have returned nonzero. It is the same code with the two branches swapped: on a 64-bit system it passes ShellExtSource32, otherwise ShellExtSource64. It also shows RegShellExtMsgBoxText on a failed launch and waits for exit. Neither block reads the exit code. So the handler has four near-identical argument lines, two process setups, and two start-and-wait sequences, and they differ only in which source is chosen.

The weakness is in maintenance, not behaviour. The argument string is long and built from five pieces. If the installer's command line ever changes, all four lines must change in the same way. The inverted condition in p4 is also easy to misread as a copy of p1 unless one compares the branch bodies closely.

I want one private method that takes the bitness of the source to install. It would build the arguments once, start the installer with the elevated verb through TryStart, and wait for it to exit. It returns false only when the launch fails. The callers keep their own message and return, so each call site still decides what the user sees. I make it an instance method rather than static, because I am not certain that body is a type rather than a member the form inherits. An instance method works either way, and TryStart stays as it is.

I considered also folding the register tool's two-location retry into a helper. That pair of attempts appears twice in the register handler and once in the check handler, so it is the bigger duplication. But the failure messages differ between the handlers, and the retry decides which of RegShellExtMsgBoxText2 and RegShellExtMsgBoxText3 is shown, so that change would rewrite almost the whole handler. The installer duplication is self-contained and has a clean boundary, which makes it the right thing to take first. I also prefer a bool parameter for the bitness over passing the source name in. Each caller then states its intent as Functions.Is64Bit or its negation, and the choice between ShellExtSource64 and ShellExtSource32 lives in one place.

Tracing values: on a 64-bit system with the extension file missing, the present p1 block takes the Is64Bit branch and passes Path.Combine(Application.StartupPath, body.ShellExtSource64). The new call is RunInstaller(Functions.Is64Bit), that is RunInstaller(true). Its ternary picks ShellExtSource64, so the argument string is identical. If registration then fails at both tool locations, the present p4 block passes ShellExtSource32. The new call RunInstaller(!Functions.Is64Bit) becomes RunInstaller(false) and also picks ShellExtSource32. On a 32-bit system both cases reverse, again matching the old branches.

Ordering matters in the first case. The file check after p1 must run only after the installer has exited, which is why the old block waits before checking. The helper waits before returning true, so that order holds, and I move the comment about the file check next to the call. In the p4 case, the existing comment that the installer's exit code is not read stays by the call. It is still true, because the helper ignores the exit code too.

Edge cases: a declined elevation prompt makes TryStart return false, either through the caught Win32Exception or because Process.Start returned false. The helper passes that on as false before waiting, just as the old blocks skipped WaitForExit. The caller then shows RegShellExtMsgBoxText and returns. The message, the early return and the absence of any wait are unchanged. Functions.Is64Bit is read once per call site, the same as before.

Nothing outside the two blocks and the new method needs to change. The registration attempts, the check handler, the settings code and the registry helpers stay as they are. The comment inside the p4 block about installing the opposite-bitness source still describes what happens. The process is still never disposed, as before, so lifetime behaviour does not move either.

A test can hardly launch an elevated installer, so what matters most is that the two call sites pass the right bitness. A test that reaches the helper should pin down that RunInstaller(true) uses ShellExtSource64 and RunInstaller(false) uses ShellExtSource32. It should also check that the argument string is prefix, combined source path, separator, Functions.SysExtPath and quote, in that order. Manual checks should cover three paths: install when the file is missing, a declined prompt on the first install showing RegShellExtMsgBoxText, and the fallback install after both registrations fail.

@@ -248,28 +248,14 @@
             // If SysExt.dll does not exist yet, then install it
             if (File.Exists(Functions.SysExtPath) == false)
             {
-                Process p1 = new Process();
-                p1.StartInfo.Verb = body.ElevatedVerb;
-                p1.StartInfo.FileName = body.InstallerFileName;
-                // The source file matching Functions.Is64Bit is passed to the installer, with
-                // Functions.SysExtPath as the target; the arguments are built from prefix, source
-                // path, separator, target path and closing quote.
-                if (Functions.Is64Bit)
-                {
-                    p1.StartInfo.Arguments = body.InstallerArgsPrefix + Path.Combine(Application.StartupPath, body.ShellExtSource64) + body.InstallerArgsSeparator + Functions.SysExtPath + body.PathQuote;
-                }
-                else
-                {
-                    p1.StartInfo.Arguments = body.InstallerArgsPrefix + Path.Combine(Application.StartupPath, body.ShellExtSource32) + body.InstallerArgsSeparator + Functions.SysExtPath + body.PathQuote;
-                }
-                if (!TryStart(p1))
+                // The source file matching Functions.Is64Bit is installed to Functions.SysExtPath;
+                // RunInstaller waits for it to exit, so the file check below sees its result.
+                if (!RunInstaller(Functions.Is64Bit))
                 {
                     // Declining the elevation prompt starts nothing.
                     Holder.ShowMessage(body.RegShellExtMsgBoxText);
                     return;
                 }
-                // Waits so that the file check below sees the installer's result.
-                p1.WaitForExit();
 
                 // Check if the DLL now exists. If not, something went wrong
                 if (File.Exists(Functions.SysExtPath) == false)
@@ -325,25 +311,13 @@
                 // Reached only when both tool locations returned nonzero. Installs the source of
                 // the opposite bitness to Functions.SysExtPath and then repeats both registration
                 // attempts.
-                Process p4 = new Process();
-                p4.StartInfo.Verb = body.ElevatedVerb;
-                p4.StartInfo.FileName = body.InstallerFileName;
-                if (Functions.Is64Bit)
-                {
-                    p4.StartInfo.Arguments = body.InstallerArgsPrefix + Path.Combine(Application.StartupPath, body.ShellExtSource32) + body.InstallerArgsSeparator + Functions.SysExtPath + body.PathQuote;
-                }
-                else
-                {
-                    p4.StartInfo.Arguments = body.InstallerArgsPrefix + Path.Combine(Application.StartupPath, body.ShellExtSource64) + body.InstallerArgsSeparator + Functions.SysExtPath + body.PathQuote;
-                }
-                if (!TryStart(p4))
-                {
-                    Holder.ShowMessage(body.RegShellExtMsgBoxText);
-                    return;
-                }
                 // The installer's exit code is not read; the registration attempts below decide
                 // which message is shown.
-                p4.WaitForExit();
+                if (!RunInstaller(!Functions.Is64Bit))
+                {
+                    Holder.ShowMessage(body.RegShellExtMsgBoxText);
+                    return;
+                }
 
                 p3 = new Process();
                 p3.StartInfo.Verb = body.ElevatedVerb;
@@ -428,6 +402,29 @@
         }
 
         /// <summary>
+        /// Runs the installer elevated to install the 64-bit or 32-bit shell extension source from
+        /// the startup folder to Functions.SysExtPath and waits for it to exit; false when it
+        /// cannot start. The installer's exit code is not read.
+        /// </summary>
+        private bool RunInstaller(bool use64BitSource)
+        {
+            string source = use64BitSource ? body.ShellExtSource64 : body.ShellExtSource32;
+
+            Process installer = new Process();
+            installer.StartInfo.Verb = body.ElevatedVerb;
+            installer.StartInfo.FileName = body.InstallerFileName;
+            // The arguments are built from prefix, source path, separator, target path and
+            // closing quote.
+            installer.StartInfo.Arguments = body.InstallerArgsPrefix + Path.Combine(Application.StartupPath, source) + body.InstallerArgsSeparator + Functions.SysExtPath + body.PathQuote;
+            if (!TryStart(installer))
+            {
+                return false;
+            }
+            installer.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
         /// Starts the process; false when it cannot start, as when the elevation prompt is declined.
         /// </summary>
         private static bool TryStart(Process process)
